The shared base for SMU monitor setups is harder to read than its job warrants. Turning the SMU descriptor into the cached SMU handle is written out separately in the descriptor setter, in the first-use lookup and in preset, so a change to that step must be made three times. The measurement list takes a detour through a private helper with a single caller, and members that merely forward a call fill most of the property section. Please have the handle resolved in one place and cut the ceremony. Behaviour, public and protected members, and the XML form must stay exactly as they are.

What matters most here is the cached handle. The `smu` field is filled by three separate statements: the `SmuDscr` setter assigns it from `SecureSmu` with the descriptor assignment nested inside the argument, `GetSmu` assigns it inside a conditional expression, and a private parameterless `Preset` assigns it again for the public `Preset(ISetupContext)`. All three mean the same thing, namely resolve the current descriptor and remember the result, yet each is spelled differently, and a reader has to compare them to find that out.

The private `Preset` is the most misleading of the three. It shares its name with the public override that calls it, so it looks like an overload with a role of its own, while its whole body is the resolving statement. I want that statement to have a name that says what it does. A private `ResolveSmu` that stores the handle and also returns it serves all three callers: two ignore the return value, and `GetSmu` passes it on.

In the setter I split the nested assignment in two. Today the argument is evaluated first, so `Verify.NotNull(value)` runs, the descriptor is stored, and only then does `SecureSmu` run. Writing the descriptor assignment as its own statement followed by `ResolveSmu()` keeps that order. If resolving throws, the new descriptor is already stored and the old handle remains, just as now. If the check rejects a null value, which its name strongly suggests it does, neither field changes in either form.

`GetSmu` currently compares the field with null, returns it when set, and otherwise resolves. The null-coalescing operator says the same in less space. The two could differ only if `Smu` defined its own inequality operator, which is improbable for a handle type, but it is worth a glance before merging. The lazy behaviour stays: the first call resolves, and later calls return the stored reference.

Take a setup whose `smu` is null and whose descriptor is D. Under the present lines `GetSmu` finds null, calls `SecureSmu(D)`, stores the handle and returns it, and a second call returns the same handle without resolving. Under the new lines the left side of `??` is null, `ResolveSmu` calls `SecureSmu(D)`, stores and returns the handle, and the second call stops at the left side. If descriptor E is then assigned, both forms store E and resolve it immediately.

Preset must not go through `GetSmu`, tempting as that is. The private method resolves unconditionally, even when a handle is already cached, and that probably matters because the context may have changed by the time preset runs. Sending it through the lazy lookup would keep a stale handle. So `Preset(ISetupContext)` calls the base first, as it does today, and then `ResolveSmu()`, which always replaces the cached value.

The second detour is `Measurements`. Its getter calls a private `GetMeasurements`, whose body is one call converting the result of `GetMonitorables()`. Nothing is gained by the extra hop, since being private and non-virtual it offers derived types no hook. Putting the conversion straight into the property leaves the same two calls in the same order, including the lookup of the handle that `GetMonitorables` triggers. If an SMU offers two monitorable modes, both forms hand that set to `MeasurementTypes.Convert` and return what it gives.

The rest is ceremony. `Smu`, `AdcTypes`, `Measurements` and `Mutable` have only a getter, and each spends several lines on a single expression. The same goes for `DecodeToCmmMode`, `GetDefaultMonitorable`, `GetMonitorables`, and the `Encode` and `Decode` helpers. An arrow body makes it plain at a glance that these members forward or return a constant and do nothing else, so the members with real logic stand out.

For properties that also have a setter I keep ordinary braces and put each trivial accessor on one line. Arrow bodies on whole members came with C# 6, but arrow bodies on individual accessors need C# 7, and I do not want a tidying change to raise the language level. The project already builds at C# 6 or later, since the `using static` directive at the top of this file requires it. Setters that carry an explanatory comment keep their full form.

I considered folding the typed and interface `AdcType` properties together and decided against it. They have different types, `AdcType` and `IAdcType`, and the interface setter accepts any `IAdcType`, so routing it through the typed property would need a cast that could fail for values accepted today. Both already meet at `GetAdcType` and `SetAdcType`, which is the right shared point. Only their layout shrinks, and `AdcTypeCode` goes on reading `GetAdcType().Code`.

For the same reason `MeasurementCode` should keep calling `SecureMeasurement()` directly instead of reading `Measurement`. The latter is virtual, so a derived type overriding it would suddenly influence the serialized string. The attributes matter as well: the `XmlIgnore` markers stay where they are, and the names and types of the code properties do not move, so stored setups should read and write as before.

There is one more simplification the code invites, and I leave it alone. The measurement lookup picks between the given mode and the compliance-side mode and passes the choice to `MeasurementTypes.Encode`, which returns `ComplianceSide` for every mode. The choice looks pointless, but evaluating it calls `GetMonitorables`, which resolves the SMU. Dropping it would move the moment at which a failed resolution surfaces, and that is a behavioural change rather than a tidy-up.

Derived setups rely on several of these members. The voltage and current pulse monitors call `DecodeToCmmMode` with their own measurement, and `GetDefaultMonitorable` and `GetSmu` are used from the derived side too. Their names, parameters, return types and accessibility therefore stay fixed, including the ignored argument of `DecodeToCmmMode`, whose summary remains correct. `Mutable` stays virtual, and its explanation moves from inside the getter to a summary above the property, where someone overriding it will look.

A test should pin the resolving rules, since they are the only part with state. With a small derived type and a context that counts resolutions, if the base allows that, constructing the setup should resolve nothing, two reads of `Smu` should resolve once, assigning `SmuDscr` should resolve at once, and `Preset(context)` should resolve again despite a cached handle. A serialization round trip comparing the XML before and after would cover the properties, and `Measurements` should still contain the compliance-side descriptor.

@@ -71,59 +71,36 @@
 
         public SmuDescriptor SmuDscr
         {
-            get
-            {
-                return this.smuDscr;
-            }
+            get { return this.smuDscr; }
             set
             {
                 // The descriptor is checked and stored first, and then resolved at once, so the
                 // cached Smu never lags behind a new descriptor.
-                this.smu = SecureSmu(this.smuDscr = Verify.NotNull(value));
-            }
-        }
-
-        [XmlIgnore]
-        public Smu Smu
-        {
-            get
-            {
-                return GetSmu();
-            }
-        }
+                this.smuDscr = Verify.NotNull(value);
+                ResolveSmu();
+            }
+        }
+
+        [XmlIgnore]
+        public Smu Smu => GetSmu();
 
         [XmlIgnore]
         IAdcType ISmuMonitorSetup.AdcType
         {
-            get
-            {
-                return GetAdcType();
-            }
-            set
-            {
-                SetAdcType(value);
-            }
+            get { return GetAdcType(); }
+            set { SetAdcType(value); }
         }
 
         [XmlIgnore]
         public AdcType AdcType
         {
-            get
-            {
-                return GetAdcType();
-            }
-            set
-            {
-                SetAdcType(value);
-            }
+            get { return GetAdcType(); }
+            set { SetAdcType(value); }
         }
 
         public int AdcTypeCode
         {
-            get
-            {
-                return GetAdcType().Code;
-            }
+            get { return GetAdcType().Code; }
             set
             {
                 // The integer is converted back through AdcType.Decode before reaching the same
@@ -132,33 +109,18 @@
             }
         }
 
-        IAdcTypeSet ISmuMonitorSetup.AdcTypes
-        {
-            get
-            {
-                return GetAdcTypes();
-            }
-        }
+        IAdcTypeSet ISmuMonitorSetup.AdcTypes => GetAdcTypes();
 
         [XmlIgnore]
         public virtual IDescriptor Measurement
         {
-            get
-            {
-                return SecureMeasurement();
-            }
-            set
-            {
-                SetMeasurement(value);
-            }
+            get { return SecureMeasurement(); }
+            set { SetMeasurement(value); }
         }
 
         public string MeasurementCode
         {
-            get
-            {
-                return SecureMeasurement().ToString();
-            }
+            get { return SecureMeasurement().ToString(); }
             set
             {
                 // MeasurementTypes.Decode ignores the string, so any serialized value restores
@@ -168,29 +130,19 @@
         }
 
         [XmlIgnore]
-        public IDescriptorSet Measurements
-        {
-            get
-            {
-                return GetMeasurements();
-            }
-        }
-
-        public virtual bool Mutable
-        {
-            get
-            {
-                // Defaults to true; derived types can override it to report that the setup cannot
-                // be changed.
-                return true;
-            }
-        }
+        public IDescriptorSet Measurements => MeasurementTypes.Convert(GetMonitorables());
+
+        /// <summary>
+        /// Defaults to true; derived types can override it to report that the setup cannot be
+        /// changed.
+        /// </summary>
+        public virtual bool Mutable => true;
 
         public override void Preset(ISetupContext context)
         {
             base.Preset(context);
 
-            Preset();
+            ResolveSmu();
         }
 
         public virtual void Inspect()
@@ -200,43 +152,29 @@
         protected Smu GetSmu()
         {
             // Resolves on first use and reuses the cached value afterward.
-            return this.smu != null ? this.smu : (this.smu = SecureSmu(this.smuDscr));
-        }
-
-        private void Preset()
-        {
-            this.smu = SecureSmu(this.smuDscr);
-        }
+            return this.smu ?? ResolveSmu();
+        }
+
+        /// <summary>
+        /// Resolves the current descriptor and stores the result, replacing any cached Smu.
+        /// </summary>
+        private Smu ResolveSmu() => this.smu = SecureSmu(this.smuDscr);
 
         /// <summary>
         /// The argument is ignored; every descriptor maps to the compliance-side mode that the
         /// derived type supplies.
         /// </summary>
-        protected Modes DecodeToCmmMode(IDescriptor value)
-        {
-            return GetComplianceSideCmmMode();
-        }
-
-        protected Modes GetDefaultMonitorable()
-        {
-            return this.GetSmu().Traits.GetDefaultMonitorable();
-        }
-
-        protected ISet<Modes> GetMonitorables()
-        {
-            return this.GetSmu().Traits.GetMonitorables();
-        }
+        protected Modes DecodeToCmmMode(IDescriptor value) => GetComplianceSideCmmMode();
+
+        protected Modes GetDefaultMonitorable() => GetSmu().Traits.GetDefaultMonitorable();
+
+        protected ISet<Modes> GetMonitorables() => GetSmu().Traits.GetMonitorables();
 
         protected IDescriptor SecureMeasurement(Modes mode)
         {
             // Chooses the compliance-side mode when the given mode is not monitorable. Because
             // Encode ignores its mode, the result is Compliance Side in either case.
             return MeasurementTypes.Encode(GetMonitorables().Contains(mode) ? mode : GetComplianceSideCmmMode());
-        }
-
-        private IDescriptorSet GetMeasurements()
-        {
-            return MeasurementTypes.Convert(GetMonitorables());
         }
 
         protected static AdcType DefaultAdcTypeFor(SmuQualifier qualifier)
@@ -260,15 +198,9 @@
                 return selection;
             }
 
-            public static IDescriptor Encode(Modes mode)
-            {
-                return ComplianceSide;
-            }
-
-            public static IDescriptor Decode(string value)
-            {
-                return ComplianceSide;
-            }
+            public static IDescriptor Encode(Modes mode) => ComplianceSide;
+
+            public static IDescriptor Decode(string value) => ComplianceSide;
         }
     }
 }
